The subcategory check only tells the browser whether any task row exists for the current plan, contract and scope. A single entry and dozens of entries across several subcategories look the same, so anyone wanting the extent needs a second query with the same conditions. The check should also give the number of matching rows and the number of different category and subcategory pairs among them. Both should stay readable on the task after it runs, be registered as fields, and signal changes as the yes/no flag does. The yes/no answer and the first-row link must stay as they are.

The job of this class, as its header puts it, is to look in the task table for the parent's plan, contract and scope and to report the result. What it reports is v_Jest_, a bool. The header says DataInitialize loads the first matching row into tableBudzetZadWykonanieLink0 and sets v_Jest_ true, or blanks those fields and sets it false. The comment ahead of the HasRow(0) test agrees: only row 0 is read, and when several rows match, the one first in the key order fills the link.

So the source is already filtered to the rows that matter, and everything past row 0 is ignored. Take three matching rows whose category and subcategory are A/01, A/01 and A/02. The present lines find row 0 and end with v_Jest_ true. With just one row A/01 they end with v_Jest_ true as well. The closing comment says the outcome is carried only by v_Jest_, and that is the gap: the extent of what was found is at hand and gets dropped.

I want two numbers, because "how many" has two honest readings here. One is the number of matching table rows. The other is the number of different subcategories, which is what the class name suggests a reader will ask for. In the three-row example these are 3 and 2. Offering only the first would invite someone to label it as a subcategory count, which is wrong as soon as a subcategory holds more than one row. I call them v_Ile_pozycji_ and v_Ile_podkategorii_.

A subcategory code alone is not a safe identity. Rows A/01 and B/01 share the code 01 but sit under different categories, so I count the pair: they give 2 rows and 2 subcategories. The key is the two codes joined with a tab. Without a separator, category 1 with subcategory 23 and category 12 with subcategory 3 would both become 123 and collapse into one.

The obvious alternative is a COUNT query in SQL. Nothing in the lines I am working with shows a way to run an aggregate through this data layer, and a second statement would have to repeat the filter and its parameters and then be kept in step with the first. HasRow and ReadRow already take a row index, so walking the source that has just been requeried uses the same rows that decide v_Jest_. The numbers and the flag then cannot disagree about which rows match.

I also consider relying on the row order and counting each time the pair changes from one row to the next. That needs the sort key to group rows by category and subcategory, and I have nothing here that establishes it. A Dictionary keyed by the pair works for any order, and its memory grows only with the number of distinct pairs. It needs System.Collections.Generic, which becomes one more using line.

To get the codes out of a row I use the link's own ReadKategoria and ReadPodKategoria rather than indexing the DataRowView by column name. This keeps column handling inside the table class. The cost is that the link is overwritten on each step, so after the walk it holds the last row's category and subcategory. For that reason the count has to come before the HasRow(0) test. Whichever way the test goes, the link is then filled from row 0 or blanked, as the header describes, and nothing from the walk should survive on it.

That ordering helps in two more ways. With no matches the loop stops at its first HasRow(0), both counts become 0, and the blanking branch needs no count handling of its own. And since the counts are assigned before v_Jest_ is, a handler reacting to a change of v_Jest_ already finds the counts for the current parent values. The two counts are assigned one after the other, so a handler on the first of them can still see the old value of the second. I accept that, and assign both only after the loop so neither is ever published half counted.

Each count gets the same shape as the flag: a backing field, a dirty field, a property that acts only on a real change, an event, and a registration with FieldStack through the same four delegates. The registrations go after the existing "v-Jest ?" one, so the fields registered earlier keep their positions. I pass typeof(int) where the flag passes typeof(bool); FieldStack probably treats the type generically, but that is worth confirming when it is built.

ResetDirty has to clear the two new dirty flags. Its comment promises that values just loaded from the table do not count as changes, and a count is exactly such a value. If they were left out, the first run that finds rows would leave the counts marked as changed for good.

The parent keeps this task in TaskPodKategorie_ and calls Run on it, so it can read the counts there once Run returns. Per the header, Terminate drops the source and the link's identity, and the counts are plain fields on the task that neither of those touches. I deliberately do not push them into the parent the way v_Czy_sa_podkategorie_ is set, because that would need new members on the parent class, and its present use of the task has to go on working as it is.

There is a price: every load now visits all matching rows instead of one. The filter narrows them to one plan, contract and scope, so the number is probably modest. The walk goes forward to the end and then the first row is read again, which assumes the source allows going back to an earlier index. The indexed signature suggests it does, but it should be checked against DataEngine. If the link's fields notify listeners when read, they will also see the passing category values, and that is worth a look too.

The comparison of codes is exact. Two spellings that differ in case or trailing spaces count as two subcategories, even if the database collation would treat them as equal. Codes chosen from a dictionary should not vary like that, and normalising them here would hide bad data instead of counting it.

A test should pin down the cases where the two numbers part ways: A/01, A/01, A/02 gives 3 and 2; A/01, B/01 gives 2 and 2; no rows gives 0 and 0 with v_Jest_ false. It should check that the link still holds the first row when the last row has a different subcategory, since the walk puts exactly that at risk. Running the task twice, first with matches and then without, should bring both counts back to 0, and neither dirty flag should be set after a load.

@@ -3,11 +3,14 @@
  * the result to the parent. InitDatabase builds a filtered, ordered source once per Run. Each
  * DataInitialize binds the parent's current values as query parameters and rereads the source. It
  * then either loads the first matching row into tableBudzetZadWykonanieLink0 and sets v_Jest_
- * true, or blanks those fields and sets it false. RowInitialize copies v_Jest_ into
+ * true, or blanks those fields and sets it false. It also counts the matching rows in
+ * v_Ile_pozycji_ and their distinct category and subcategory pairs in v_Ile_podkategorii_; both
+ * stay readable on the task after Run. RowInitialize copies v_Jest_ into
  * parent.v_Czy_sa_podkategorie_, the link is written back in create, update and delete modes, and
  * Terminate drops the source and the link's identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using KMPRuntime.Attribute;
@@ -34,6 +37,21 @@
         /// Set only by the v_Jest_ setter when the value really changes; ResetDirty clears it.
         /// </summary>
         public bool isDirty_v_Jest_;
+
+        public int field_v_Ile_podkategorii_;
+        /// <summary>
+        /// Set only by the v_Ile_podkategorii_ setter when the value really changes; ResetDirty
+        /// clears it.
+        /// </summary>
+        public bool isDirty_v_Ile_podkategorii_;
+
+        public int field_v_Ile_pozycji_;
+        /// <summary>
+        /// Set only by the v_Ile_pozycji_ setter when the value really changes; ResetDirty clears
+        /// it.
+        /// </summary>
+        public bool isDirty_v_Ile_pozycji_;
+
         [ParentProgram(false, true)]
         public Budzet_ZAD_KATEGOR_Brows_PROC parent;
 
@@ -97,6 +115,59 @@
         }
 
         public event EventHandler eventUpdate_v_Jest_;
+
+        /// <summary>
+        /// Number of different category and subcategory pairs among the matching rows; 0 when no
+        /// row matched.
+        /// </summary>
+        public virtual int v_Ile_podkategorii_
+        {
+            get
+            {
+                return field_v_Ile_podkategorii_;
+            }
+            set
+            {
+                // Same change-only rule as v_Jest_.
+                if(field_v_Ile_podkategorii_ != value)
+                {
+                    field_v_Ile_podkategorii_ = value;
+                    isDirty_v_Ile_podkategorii_ = true;
+                    if(eventUpdate_v_Ile_podkategorii_ != null)
+                    {
+                        eventUpdate_v_Ile_podkategorii_(this, null);
+                    }
+                }
+            }
+        }
+
+        public event EventHandler eventUpdate_v_Ile_podkategorii_;
+
+        /// <summary>
+        /// Number of matching table rows; 0 when no row matched.
+        /// </summary>
+        public virtual int v_Ile_pozycji_
+        {
+            get
+            {
+                return field_v_Ile_pozycji_;
+            }
+            set
+            {
+                // Same change-only rule as v_Jest_.
+                if(field_v_Ile_pozycji_ != value)
+                {
+                    field_v_Ile_pozycji_ = value;
+                    isDirty_v_Ile_pozycji_ = true;
+                    if(eventUpdate_v_Ile_pozycji_ != null)
+                    {
+                        eventUpdate_v_Ile_pozycji_(this, null);
+                    }
+                }
+            }
+        }
+
+        public event EventHandler eventUpdate_v_Ile_pozycji_;
 
         private void RegisterFields()
         {
@@ -126,14 +197,45 @@
                 return isDirty_v_Jest_;
             }
             );
-        }
-        /// <summary>
-        /// Clears this task's flag and the link's flags together. RowLoadData calls it after
+            // The two counts are registered with the same four kinds of delegate.
+            reflect.Register("v-Ile podkategorii", null, typeof(int), delegate
+            {
+                return v_Ile_podkategorii_;
+            }, delegate(object val)
+            {
+                v_Ile_podkategorii_ = (int)val;
+            }, delegate(object val)
+            {
+                field_v_Ile_podkategorii_ = (int)val;
+            }, delegate
+            {
+                return isDirty_v_Ile_podkategorii_;
+            }
+            );
+            reflect.Register("v-Ile pozycji", null, typeof(int), delegate
+            {
+                return v_Ile_pozycji_;
+            }, delegate(object val)
+            {
+                v_Ile_pozycji_ = (int)val;
+            }, delegate(object val)
+            {
+                field_v_Ile_pozycji_ = (int)val;
+            }, delegate
+            {
+                return isDirty_v_Ile_pozycji_;
+            }
+            );
+        }
+        /// <summary>
+        /// Clears this task's flags and the link's flags together. RowLoadData calls it after
         /// DataInitialize, so values just loaded from the table do not count as changes.
         /// </summary>
         private void ResetDirty()
         {
             isDirty_v_Jest_ = false;
+            isDirty_v_Ile_podkategorii_ = false;
+            isDirty_v_Ile_pozycji_ = false;
             tableBudzetZadWykonanieLink0.ResetDirty();
         }
 
@@ -255,6 +357,30 @@
             ResetDirty();
             executionControl.DisableKeys = false;
             return false;
+        }
+
+        /// <summary>
+        /// Walks all matching rows of the source and sets both counts. The link's category and
+        /// subcategory are used to read each row, so the caller must fill or blank the link
+        /// afterwards.
+        /// </summary>
+        private void CountPodkategorie()
+        {
+            Dictionary<string, bool> podkategorie = new Dictionary<string, bool>();
+            int pozycje = 0;
+            while(DataSource0tableBudzetZadWykonanie.HasRow(pozycje))
+            {
+                DataRowView countedData = DataSource0tableBudzetZadWykonanie.ReadRow(pozycje);
+                tableBudzetZadWykonanieLink0.ReadKategoria(countedData);
+                tableBudzetZadWykonanieLink0.ReadPodKategoria(countedData);
+                // The same subcategory code may occur under several categories, so the pair is
+                // the key. The tab keeps "1" + "23" apart from "12" + "3".
+                podkategorie[tableBudzetZadWykonanieLink0.Kategoria.K_Kod_ze_slownika + "\t" + tableBudzetZadWykonanieLink0.PodKategoria.K_Kod_ze_slownika] = true;
+                pozycje++;
+            }
+            // Assigned only after the loop, so handlers never see a partial count.
+            v_Ile_podkategorii_ = podkategorie.Count;
+            v_Ile_pozycji_ = pozycje;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -281,7 +407,10 @@
             }
             if(DataSource0tableBudzetZadWykonanie != null)
             {
-                // Only row 0 is read. When several rows match, the one first in the key order
+                // Counting leaves the last row's category and subcategory on the link, so it must
+                // come before the link is filled or blanked below.
+                CountPodkategorie();
+                // Only row 0 is loaded. When several rows match, the one first in the key order
                 // fills the link.
                 if(DataSource0tableBudzetZadWykonanie.HasRow(0))
                 {
@@ -317,7 +446,8 @@
                 }
             }
 
-            // Returns true whether or not a row was found; the outcome is carried only by v_Jest_.
+            // Returns true whether or not a row was found; the outcome is carried only by v_Jest_
+            // and the two counts.
             return true;
         }
 
